Service collection over SSH costs one extra remote command for every unit systemctl lists, and those commands run before the name filters are applied. A host with a hundred units and a match pattern that picks two of them still does a hundred and one round trips per scrape, and the type lookups for the ninety-eight dropped units are wasted. Only the services that will be reported should be looked up, and their types should be fetched in a few grouped calls rather than one call per unit. The metrics produced must stay exactly the same.

Today GetMetricsCore loads every service first and filters afterwards. The SSH branch, GetServicesBySystemctl, runs the list-units command and parses the output. It then loops over every parsed service and sends GetServiceTypeRemoteCommand for it, one ProcessSshCommand per unit, before returning. Only after that does the loop in GetMetricsCore check NameMatchRegex and NameMismatchRegex and skip whatever does not qualify. The cost of the type lookups therefore grows with the number of units on the host, not with the number being reported. The regex patterns are also handed to the static Regex.IsMatch twice per service.

The fix has two parts that serve one goal: fewer SSH round trips for the same metrics. First, the name filter must run before any per-service remote work, so the SSH path only ever sees the services that will become metric items. Second, the type of those services should be asked for in batches, with many unit names passed to one systemctl show call.

For the filter I build the two patterns once per call through a small CreateRegex helper, which returns null for a blank pattern. I then wrap the check in a predicate that IsServiceSelected evaluates. The rules stay as they are. Without a match pattern nothing is selected, so a match pattern is still required for any output. Without a mismatch pattern nothing is excluded. A service is kept only when it matches and does not mismatch. The predicate goes into GetServicesBySystemctl as a new parameter and is applied right after Parse. On the local branch the same predicate is applied to the result of _systemdService.GetServicesData(), so both sources hand the metric loop an already filtered list. The isMatched and isMismatched block in the loop then goes away, because every service reaching it is already selected.

I considered keeping the filter in the loop and passing only the patterns into the SSH method. That would apply the rules in two places that could drift apart. A single predicate, built in GetMetricsCore and used by both branches, keeps the rule in one spot. GetServicesBySystemctl is private, so changing its signature affects nobody else. The registration in the service collection only constructs the collector through its public constructor, and that stays untouched.

One detail moves because of this. An invalid pattern used to throw from Regex.IsMatch inside the loop, and only when at least one service came back. Now the Regex constructor throws before any service is read. Either way the exception leaves GetMetricsCore, and per the existing comments the base class turns that into no metrics. The visible result is the same, and the bad pattern now also prevents the SSH calls. I need to rewrite the comment about the blank and invalid patterns, since it moves next to the regex construction and now names the constructor.

For batching, systemctl show accepts several units at once. The present command uses --value, which prints bare values. With several units, a unit whose Type is empty would print an empty line that cannot be told apart from the separator between units. So the new GetServiceTypesRemoteCommand drops --value and keeps -p Type. Each unit then yields one line of the form Type=value, in the order the units were given, and blocks are separated by blank lines. ParseServiceTypes keeps only the trimmed lines that start with Type= and takes what follows the prefix. An empty type shows up as an empty string instead of vanishing, and trimming takes care of any carriage returns.

Pairing types to services by position relies on the count being right. If the number of Type= lines differs from the batch size, the pairing would be silently wrong. I treat that as an error and throw SshProcessException with a message that states both counts. It lands in the existing catch, which logs a warning and returns an empty list. That is the same all-or-nothing handling that non-empty error output already gets. I could instead match blocks to units through an Id property. But whether the parsed service names carry the .service suffix depends on SystemdParser, probably not something to lean on here, and the order systemctl prints in is the order of its arguments.

A single call for all units would risk an unreasonably long command line on hosts with many services. So the selected services are split with Chunk into groups of ServiceTypeBatchSize, set to 50. Each group is quoted with the existing QuoteShellArgument and joined with spaces. Quoting still keeps names with spaces or shell characters as single arguments, and names containing a single quote still come out as 'a'\''b'. Chunk returns arrays of the same ServiceData objects that sit in the materialized list, so setting batch[i].Type updates the objects that are returned.

The stored Type value changes slightly in form. Before, it was the raw Output of a --value call, which probably carried a trailing newline. Now it is the bare value after Type=. The metric loop never reads Type: the items carry only name, state and the config labels. The only place it surfaces is the debug log of the service list, so no metric changes.

That debug log line used to say "Raw result". After filtering the list is no longer raw, so I relabel it as the selected services to keep the message true. It still serializes the same data variable.

Take an example with a host listing 120 units and NameMatchRegex set to ^nginx, where two units match. Today the scrape sends one list-units command and 120 systemctl show commands, then drops 118 services in the loop and emits 10 items, five states for each of the two nginx units. With the new code it sends the list-units command and one systemctl show naming the two quoted units, receives two Type= lines, and emits the same 10 items with the same labels and values. If the pattern matched all 120 units, the count falls from 121 commands to 4: one listing and batches of 50, 50 and 20.

With a blank NameMatchRegex, today's code still runs all the type lookups and then reports nothing. The new code selects nothing after the listing, so Chunk yields no batches and no show command runs. The result is the same empty dictionary, and the label additions to config.Labels happen exactly as before because that code does not move. Cancellation keeps working: every ProcessSshCommand still receives options.CancellationToken, once per batch instead of once per unit, and the break in the metric loop stays.

Tests should pin down several things. A blank match pattern yields no metrics and, over SSH, issues only the listing command. A mismatch pattern removes a service that the match pattern would keep. For 51 selected services, exactly two show commands are issued, and the first names 50 units in order. Type= lines map to services by position, including an empty Type= value. A reply with one Type= line too few makes the whole call return no services and log a warning. A non-empty Error on any batch does the same. The local systemd path should apply the identical filter to its own list.

@@ -30,10 +30,19 @@
     /// </summary>
     private const string GetServicesRemoteCommand = "systemctl list-units --type=service --all --plain --no-legend";
     /// <summary>
-    /// {0} receives the shell-quoted service name. With --value, systemctl prints only the value,
-    /// e.g. simple rather than Type=simple.
-    /// </summary>
-    private const string GetServiceTypeRemoteCommand = "systemctl show {0} -p Type --value";
+    /// {0} receives the shell-quoted service names separated by spaces. Without --value, systemctl
+    /// prints one Type=... line per unit, in the order the units are given, with a blank line
+    /// between units, so an empty type still shows up as its own line.
+    /// </summary>
+    private const string GetServiceTypesRemoteCommand = "systemctl show {0} -p Type";
+
+    /// <summary>
+    /// How many services share one systemctl show call, so a long service list does not produce an
+    /// overly long command line.
+    /// </summary>
+    private const int ServiceTypeBatchSize = 50;
+
+    private const string TypePropertyPrefix = "Type=";
 
     /// <summary>
     /// Every kept service gets one item for each of these five states. A status outside this list
@@ -69,11 +78,21 @@
 
         Logger.LogDebug("Config: {Config}", JsonSerializer.Serialize(config));
 
+        // The patterns are built once per call. A blank NameMatchRegex selects no service, so a
+        // match pattern is required for any output; a blank mismatch pattern excludes nothing. An
+        // invalid pattern makes the Regex constructor throw before any service is read.
+        Regex? matchRegex = CreateRegex(config.NameMatchRegex);
+        Regex? mismatchRegex = CreateRegex(config.NameMismatchRegex);
+
+        // Filtering happens before any per-service work, so over SSH the type lookup runs only for
+        // services that will be reported.
+        Func<ServiceData, bool> isSelected = service => IsServiceSelected(service, matchRegex, mismatchRegex);
+
         IEnumerable<ServiceData> data = client == null
-            ? await _systemdService.GetServicesData()
-            : await GetServicesBySystemctl(options, client);
-
-        Logger.LogDebug("Raw result for {Category} metrics: {Raw}", Category, JsonSerializer.Serialize(data));
+            ? (await _systemdService.GetServicesData()).Where(isSelected).ToList()
+            : await GetServicesBySystemctl(options, client, isSelected);
+
+        Logger.LogDebug("Selected services for {Category} metrics: {Raw}", Category, JsonSerializer.Serialize(data));
 
         Logger.LogDebug("Parsing result for {Category} metrics", Category);
 
@@ -99,17 +118,7 @@
                 break;
             }
 
-            // A blank NameMatchRegex makes isMatched false, so every service is skipped; a match
-            // pattern is required for any output. A blank mismatch pattern excludes nothing. An
-            // invalid pattern makes Regex.IsMatch throw.
-            bool isMatched = !string.IsNullOrWhiteSpace(config.NameMatchRegex) && Regex.IsMatch(service.Name, config.NameMatchRegex);
-            bool isMismatched = !string.IsNullOrWhiteSpace(config.NameMismatchRegex) && Regex.IsMatch(service.Name, config.NameMismatchRegex);
-
-            if (!isMatched || isMismatched)
-            {
-                continue;
-            }
-
+            // Every service here has already passed the name filter.
             foreach (string state in _states)
             {
                 // The comparison ignores case, so "Active" counts as the active state.
@@ -148,30 +157,44 @@
 
     private async Task<IEnumerable<ServiceData>> GetServicesBySystemctl(
         MetricCollectorOptions options,
-        SshClient client)
+        SshClient client,
+        Func<ServiceData, bool> isSelected)
     {
         try
         {
             SshResult sshResultServices = await _commandProvider.ProcessSshCommand(client, GetServicesRemoteCommand, options.CancellationToken);
 
-            // The parsed services are materialized once, so the Type values set in the loop below
-            // stay on the same objects that are returned.
-            IEnumerable<ServiceData> services = Parse(sshResultServices.Output).ToList();
-
-            foreach (var service in services)
+            // Only the selected services are kept, and they are materialized once, so the Type
+            // values set in the loop below stay on the same objects that are returned.
+            List<ServiceData> services = Parse(sshResultServices.Output).Where(isSelected).ToList();
+
+            foreach (ServiceData[] batch in services.Chunk(ServiceTypeBatchSize))
             {
-                // Each service costs one more SSH round trip. Quoting keeps names with spaces or
-                // shell characters as a single argument.
-                var sshResultServiceType = await _commandProvider.ProcessSshCommand(client, string.Format(GetServiceTypeRemoteCommand, QuoteShellArgument(service.Name)), options.CancellationToken);
-
-                // Any error output for one service throws, and the catch below then discards every
-                // service, not only that one.
-                if (!string.IsNullOrEmpty(sshResultServiceType.Error))
-                {
-                    throw new SshProcessException(sshResultServiceType.Error);
-                }
-
-                service.Type = sshResultServiceType.Output;
+                // Each batch costs one more SSH round trip instead of one per service. Quoting keeps
+                // names with spaces or shell characters as a single argument.
+                string arguments = string.Join(" ", batch.Select(service => QuoteShellArgument(service.Name)));
+                var sshResultServiceTypes = await _commandProvider.ProcessSshCommand(client, string.Format(GetServiceTypesRemoteCommand, arguments), options.CancellationToken);
+
+                // Any error output for one batch throws, and the catch below then discards every
+                // service, not only that batch.
+                if (!string.IsNullOrEmpty(sshResultServiceTypes.Error))
+                {
+                    throw new SshProcessException(sshResultServiceTypes.Error);
+                }
+
+                IList<string> types = ParseServiceTypes(sshResultServiceTypes.Output);
+
+                // Types are paired with services by position, so a count that differs from the
+                // batch would pair them wrongly and is treated as an error.
+                if (types.Count != batch.Length)
+                {
+                    throw new SshProcessException($"Expected {batch.Length} service types but got {types.Count}");
+                }
+
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i].Type = types[i];
+                }
             }
 
             return services;
@@ -191,4 +214,31 @@
         // add an escaped quote, reopen). For example, a'b becomes 'a'\''b', and null becomes ''.
         return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
     }
+
+    private static IList<string> ParseServiceTypes(string? output)
+    {
+        // Only Type= lines count; blank separator lines and anything else are skipped. The value
+        // is what follows the prefix, e.g. simple for Type=simple, and may be empty.
+        return (output ?? string.Empty)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(TypePropertyPrefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(TypePropertyPrefix.Length))
+            .ToList();
+    }
+
+    private static Regex? CreateRegex(string? pattern)
+    {
+        return string.IsNullOrWhiteSpace(pattern) ? null : new Regex(pattern);
+    }
+
+    private static bool IsServiceSelected(ServiceData service, Regex? matchRegex, Regex? mismatchRegex)
+    {
+        // Without a match pattern nothing is selected; without a mismatch pattern nothing is
+        // excluded.
+        bool isMatched = matchRegex != null && matchRegex.IsMatch(service.Name);
+        bool isMismatched = mismatchRegex != null && mismatchRegex.IsMatch(service.Name);
+
+        return isMatched && !isMismatched;
+    }
 }
